Changing the shape browser's ImageSize switches the image type once the size crosses into another band, but shapes whose thumbnails are already loaded keep the picture fetched for the old size. The browser then mixes formats, and enlarged items go on showing a small-size image.

Thumbnails already on screen should follow ImageSize: when the image type changes, bound views are told and get the picture in the new type. If a shape has no picture in that type, it keeps the one it has. Size changes within a band should reload nothing, and discarded shapes must not be kept in memory.

The ImageSize setter stores the new value, picks an image type from four bands and raises PropertyChanged for ImageSize and ImageType. The comment above the bands already admits the weakness: thumbnails cached earlier keep the type they were made with. So the browser's idea of the right format and the pictures it has already handed out drift apart as soon as a band is crossed.

The other half of the cause sits in ShapeDataContext. The Thumbnail getter asks the adapter for an image only while m_thumbnail is null, and it consults the browser's ImageType only inside that branch. Once a picture is there, the type is never looked at again. Nothing raises a change for Thumbnail either, so even a getter that noticed the difference would not be read again by a bound view.

Take a browser at its starting size of 200, which gives TYPE_GIF, and a shape whose thumbnail has been read. Setting ImageSize to 500 moves ImageType to TYPE_PNG, yet the shape keeps returning its GIF picture. A shape scrolled into view afterwards loads a PNG, so the two sit side by side in different formats. With the new lines, the first shape raises PropertyChanged for Thumbnail, the view reads it again, the getter sees that the GIF it holds is not the PNG now wanted, and it fetches the PNG.

Now go from 200 to 300. Both values lie in the band from 100 to 399, so the type is TYPE_GIF before and after. The setter still raises ImageSize and ImageType as it does today, but no thumbnail is refreshed, because I compare the type before and after rather than the size. That matters if the size is ever driven by a slider, where most steps stay inside one band and should not cost a single adapter call.

Two things are needed, then: the shape must remember which type its picture was made with, and the browser must be able to tell shapes that the type has moved. I keep these separate on purpose. The getter's comparison decides what is correct, and the notification only prompts a fresh read. A shape that nobody is displaying therefore does no work at the moment of the change; it simply gives the right picture the next time someone asks.

The simplest alternative is to raise a change for Shapes when the type changes. I reject it because that makes views rebuild the whole list just to replace pictures. Reading Shapes probably builds fresh items each time, in which case the current selection and scroll position would be at risk too. Changing the format of a picture is no reason to disturb which shapes are listed.

Another way is for each shape to subscribe to the browser's PropertyChanged event. That is short, but the event would hold every subscribed shape for as long as the browser lives, and a browser that is filtered repeatedly probably goes through many generations of shapes. Remembering only the last array handed out avoids that, but it misses a second view with its own array, or a selected shape that came from an earlier read.

So the browser keeps weak references to shapes, and a shape enters that list when its Thumbnail is first read. Shapes that were never drawn are never listed, and need no notice because they have nothing stale. Any shape still in use is reached whichever array it came from, including the selected one, and a shape nobody holds can be collected as before.

Weak references still leave small empty entries behind. Nothing else would clear them, not even a change of band, so the list is swept when it reaches a threshold. The threshold starts at 64 and after each sweep becomes twice the number of survivors, with 64 as the floor. Sweeps thus stay rare when many shapes are alive, and the list stays in proportion to the living ones when they are not.

Raising the notification needs some care. A bound view may respond by reading Thumbnail straight away, and a handler could bring a new shape into play that registers itself while the list is being walked. I therefore copy the living shapes out first and notify from that copy. It runs after m_imageType has been set and after the two existing notifications, so a shape read at that point sees the new type.

Missing images deserve a decision. Today, when getImage returns null, the getter returns null and tries again on the next read. If a shape already shows a GIF and has no PNG, blanking it would be worse than leaving it, so the old picture and its recorded type stay, and the next read asks again. Shapes register before the image is fetched, and one that has no picture at all is always notified, since the new type may be the one it does have.

The conversion from the GDI bitmap keeps its shape, with DeleteObject still in the finally. The recorded type is set only after CreateBitmapSourceFromHBitmap succeeds, so an exception there propagates as it does now and leaves the previous picture and its type consistent. Shapes built from an adapter alone have no browser to follow; they go on asking for TYPE_GIF, never register, and fetch just once when an image exists.

I also move the bands into one small function and let the constructor use it, since the starting size and starting type must agree and are set by hand today. The limits are exactly the present ones: 47 gives BMP, 48 gives PNGT, 100 gives GIF, 400 gives PNG. I add no locking, because the image source is created unfrozen and so belongs to the thread that reads it; thumbnails are in practice read on the UI thread.

A test should read a thumbnail at 200, set 500, and expect one Thumbnail change and a second image request with TYPE_PNG. It should then set 600 and expect no further request. Going to 500 and back to 200 without a read in between should leave the GIF in place without asking for it again. A shape with no image in the new type should keep its picture, and the band edges should be pinned through ImageType. Whether any caller changes ImageSize while shapes are on display still has to be checked, but the setter is public and the property is meant to be bound.

@@ -30,8 +30,8 @@
             { m_acpAdapter = m_contentManager.findAdapterByContentDomain("P3D") as PnP3dACPAdapter; }
             // The default size of 200 lies in the GIF band used by ImageSize (100 to 399); a
             // PortFilter of -1 adds no port clause.
-            m_imageType = PnP3dContentAdapter.imageType.TYPE_GIF;
             m_imageSize = 200;
+            m_imageType = ImageTypeForSize(m_imageSize);
             m_selectedShape = null;
             m_groups = null;
             m_portFilter = -1;
@@ -250,27 +250,16 @@
                 if (m_imageSize != value)
                 {
                     m_imageSize = value;
-                    // Bands: below 48 gives BMP, 48 to 99 PNGT, 100 to 399 GIF, and 400 or more
-                    // PNG; for example, 64 gives PNGT. Thumbnails already cached keep the type
-                    // they were made with.
-                    if (value < 48)
-                    {
-                        m_imageType = PnP3dContentAdapter.imageType.TYPE_BMP;
-                    }
-                    else if (value < 100)
-                    {
-                        m_imageType = PnP3dContentAdapter.imageType.TYPE_PNGT;
-                    }
-                    else if (value < 400)
-                    {
-                        m_imageType = PnP3dContentAdapter.imageType.TYPE_GIF;
-                    }
-                    else
-                    {
-                        m_imageType = PnP3dContentAdapter.imageType.TYPE_PNG;
-                    }
+                    PnP3dContentAdapter.imageType previousType = m_imageType;
+                    m_imageType = ImageTypeForSize(value);
                     NotifyPropertyChanged("ImageSize");
                     NotifyPropertyChanged("ImageType");
+                    // A size change within one band keeps the type, so the loaded thumbnails
+                    // are still right and nothing is fetched again.
+                    if (m_imageType != previousType)
+                    {
+                        RefreshThumbnails();
+                    }
                 }
             }
         }
@@ -280,6 +269,61 @@
             get
             {
                 return m_imageType;
+            }
+        }
+
+        /// <summary>
+        /// Bands: below 48 gives BMP, 48 to 99 PNGT, 100 to 399 GIF, and 400 or more PNG; for
+        /// example, 64 gives PNGT.
+        /// </summary>
+        static PnP3dContentAdapter.imageType ImageTypeForSize(int size)
+        {
+            if (size < 48)
+            {
+                return PnP3dContentAdapter.imageType.TYPE_BMP;
+            }
+            if (size < 100)
+            {
+                return PnP3dContentAdapter.imageType.TYPE_PNGT;
+            }
+            if (size < 400)
+            {
+                return PnP3dContentAdapter.imageType.TYPE_GIF;
+            }
+            return PnP3dContentAdapter.imageType.TYPE_PNG;
+        }
+
+        /// <summary>
+        /// Called by a shape when its thumbnail is first read, so that it can be told when the
+        /// image type changes. Only a weak reference is kept.
+        /// </summary>
+        internal void TrackThumbnail(ShapeDataContext shape)
+        {
+            // Entries of collected shapes are swept out whenever the list reaches the threshold,
+            // which then moves to twice the number of shapes still alive.
+            if (m_thumbnailShapes.Count >= m_thumbnailSweepCount)
+            {
+                m_thumbnailShapes.RemoveAll(w => !w.TryGetTarget(out _));
+                m_thumbnailSweepCount = Math.Max(64, m_thumbnailShapes.Count * 2);
+            }
+            m_thumbnailShapes.Add(new WeakReference<ShapeDataContext>(shape));
+        }
+
+        void RefreshThumbnails()
+        {
+            // The living shapes are copied first, because a view that reads a thumbnail in
+            // response may add to the tracked list.
+            List<ShapeDataContext> shapes = new List<ShapeDataContext>();
+            foreach (WeakReference<ShapeDataContext> reference in m_thumbnailShapes)
+            {
+                if (reference.TryGetTarget(out ShapeDataContext shape))
+                {
+                    shapes.Add(shape);
+                }
+            }
+            foreach (ShapeDataContext shape in shapes)
+            {
+                shape.RefreshThumbnail();
             }
         }
 
@@ -334,6 +378,12 @@
         System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> m_presetFilters;
         PnP3dContentAdapter.imageType m_imageType;
         ShapeDataContext m_selectedShape;
+        /// <summary>
+        /// Shapes whose thumbnail has been read, held weakly so that shapes dropped by the views
+        /// can still be collected.
+        /// </summary>
+        readonly List<WeakReference<ShapeDataContext>> m_thumbnailShapes = new List<WeakReference<ShapeDataContext>>();
+        int m_thumbnailSweepCount = 64;
         System.Collections.Generic.List<string> m_groups;
         int m_portFilter;
         string m_groupFilter;
@@ -349,8 +399,8 @@
     public class ShapeDataContext : DataContext
     {
         /// <summary>
-        /// Takes the adapter from the browser; the browser also supplies the image type when the
-        /// thumbnail is first read.
+        /// Takes the adapter from the browser; the browser also supplies the image type, which the
+        /// thumbnail follows when it changes.
         /// </summary>
         public ShapeDataContext(ShapeBrowserDataContext browser, string scriptName, string groupName)
         {
@@ -394,15 +444,36 @@
             }
         }
         //------------------------------------------------------------
+        /// <summary>
+        /// Called by the browser after its image type has changed. Bound views then read Thumbnail
+        /// again, unless the picture held is already of the new type.
+        /// </summary>
+        internal void RefreshThumbnail()
+        {
+            if (null == m_thumbnail || m_thumbnailType != m_browser.ImageType)
+            {
+                NotifyPropertyChanged("Thumbnail");
+            }
+        }
+
         public System.Windows.Media.ImageSource Thumbnail
         {
             get
             {
-                if (null == m_thumbnail)
-                {
-                    // The image type is read from the browser only on first access, so later
-                    // ImageSize changes do not affect a cached thumbnail.
-                    Bitmap img = m_adapter.getImage(m_scriptName, m_browser != null ? m_browser.ImageType : PnP3dContentAdapter.imageType.TYPE_GIF);
+                // Registered before the image is fetched, so a shape without an image in the
+                // current type is also told when the type changes.
+                if (null != m_browser && !m_thumbnailTracked)
+                {
+                    m_thumbnailTracked = true;
+                    m_browser.TrackThumbnail(this);
+                }
+
+                PnP3dContentAdapter.imageType wantedType = m_browser != null ? m_browser.ImageType : PnP3dContentAdapter.imageType.TYPE_GIF;
+                if (null == m_thumbnail || m_thumbnailType != wantedType)
+                {
+                    // With no image in the wanted type, a thumbnail loaded earlier is kept and the
+                    // next read asks again.
+                    Bitmap img = m_adapter.getImage(m_scriptName, wantedType);
                     if (null != img)
                     {
                         // GetHbitmap creates a GDI bitmap that must be released with DeleteObject;
@@ -411,6 +482,7 @@
                         try
                         {
                             m_thumbnail = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                            m_thumbnailType = wantedType;
                         }
                         finally
                         {
@@ -471,6 +543,11 @@
         private PnP3dACPAdapter m_adapter;
         private string m_scriptName;
         private System.Windows.Media.ImageSource m_thumbnail;
+        /// <summary>
+        /// The type m_thumbnail was made with; it has no meaning while m_thumbnail is null.
+        /// </summary>
+        private PnP3dContentAdapter.imageType m_thumbnailType;
+        private bool m_thumbnailTracked;
         private string m_displayName;
         private string m_groupName;
 
